When several single-item price or buy-and-gift promotions match the same item and barcode, the lookup always settles on the most recently modified one, even if its overall quantity is already used up. The promotional quantity then comes back as 0, so an older promotion that is still running and has quantity left is never offered. The lookup should return the most recently modified matching promotion that still has overall quantity left, with that promotion's own price and limits. If every matching promotion is used up, the result should stay as it is today.

The long GetItemPS overload asks the database for matching promotions ordered by OperDate descending with LIMIT 1, so exactly one candidate ever reaches the code. Only after that does the method work out how much of the overall cap is left, subtracting ActualQty from OverAlllimitQty and flooring at zero. By then there is nothing to fall back on. If the newest promotion has been sold out, overQty is 0, the last step sets Ps_Count to 0, and the sheet id of a promotion that can give nothing is returned.

An example with values: the newest match has OverAlllimitQty 50 and ActualQty 52, an older match has OverAlllimitQty 0 and no consumption, and the sale line has quantity 3 with a limitQty of 5 on both entries. Today the newest row is the only one fetched, the remainder is floored to 0, and Ps_Count ends at 0 under the newest sheet id. With the new selection the first row fails the test because 50 is not greater than 52. The second passes because its cap counts as 1000000, so the older sheet id comes back with its own price and Ps_Count 3.

The fix is therefore to let all matching rows come back, still newest first, and take the first one whose cap exceeds its ActualQty. The result set stays small, since the WHERE clause already demands this exact ItemId and Barcode. The chosen row has to feed every output, not just the quantity: price, discount, VipDiscountFlag, the day, month and stage limits, the integral settings and LimitedTimes must all describe the promotion whose id is returned. That is why each read from the first row moves to the selected row; mixing two promotions would be worse than the present fault.

I could leave LIMIT 1 in place and make the SQL sort used-up promotions last. That is shorter, but it would state the rule that a cap of zero or less means unlimited a second time, in another language. It would also lean on how SQLite compares the stored values, whereas the method turns them into text and then into doubles before comparing. I prefer a small helper that gives the effective cap of a row, used both for choosing the row and for filling OverAlllimitQty, so the two can't drift apart.

Filtering used-up promotions out in the WHERE clause is the other obvious route, and I reject it because it changes the case where nothing is left. Today that case still returns a sheet id, sets IsCSPromotion to true and fills the ref outputs with a quantity of 0, and a caller may probably depend on that. Falling back to the first row when no row qualifies keeps those results as they are.

When the newest promotion has quantity left, nothing changes. With a cap of 50 and 48 used, it passes the test straight away, the remainder is 2, and a line of 3 still gets Ps_Count 2. I don't spread the missing unit over an older promotion, because the method can report only one sheet id and one price. FirstOrDefault also stops at the first hit, so older rows are not even parsed in this case.

A return line follows the same selection, since the quantity is taken as an absolute value: a return of 5 now gets the older promotion too, where it got a quantity of 0 before. That matches what a sale made at the same moment gets. The day and month limits are handed out for someone else to apply, so a promotion blocked only by those is still chosen; that is a separate question. I should also check that OverAlllimit holds one row per sheet, branch, item and barcode, which is probably so.

Tests should pin four cases: newest used up with an older one available, newest partly used, every match used up, and an older match with a cap of zero. The first should compare price and limits as well as the id, so that a read left on the wrong row is caught. The comments that speak of a single row and of LIMIT 1 also need to follow the new behaviour.

@@ -6,7 +6,7 @@
  * and returns an empty result without touching the database when there is none. Otherwise it binds
  * the same set of date, weekday, time, branch and member parameters, splices the SQL fragment
  * returned by PublicFliter into the WHERE clause, and runs the query through
- * SQLiteHelper.ExecuteDataTable_Base. Only GetItemPS goes further, turning its single row into a
+ * SQLiteHelper.ExecuteDataTable_Base. Only GetItemPS goes further, turning one chosen row into a
  * price and quantity through ref parameters; the other methods return raw DataTables for the
  * caller to read.
  */
@@ -27,6 +27,15 @@
     public partial class PromotionDao : SQLiteHelper
     {
         #region 单品促销
+        /// <summary>
+        /// 整场限量[小于等于0视为不限量]
+        /// </summary>
+        private static double GetRowOverAlllimitQty(DataRow row)
+        {
+            double capQty = Convert.ToDouble(row["OverAlllimitQty"].ToString());
+            return capQty <= 0 ? 1000000 : capQty;
+        }
+
         /// <summary>
         /// 单品促销[优惠金额最高]
         /// </summary>
@@ -88,7 +97,8 @@
             // Joins each promotion to its effective entries and to the branch's consumption row in
             // OverAlllimit; the ItemId and Barcode test in WHERE means only promotions with an
             // entry for this exact item and barcode survive. When several qualify, the one with
-            // the latest OperDate wins through LIMIT 1. string.Format gets no arguments and
+            // the latest OperDate comes first, and the row to use is picked after the query, by
+            // the overall quantity each promotion has left. string.Format gets no arguments and
             // returns the text unchanged, but a literal brace added to this SQL would have to be
             // doubled.
             string sql = string.Format(@"SELECT  A.Id
@@ -111,7 +121,7 @@
                        WHERE ( (A.PromotionModel='1' AND PromotionFun='1') OR (A.PromotionModel='2' AND PromotionFun='6') )		
 	                                     AND " + PublicFliter(vipId) + @"	
                                          AND B.ItemId=@ItemId and B.Barcode = @Barcode
-	                                     ORDER BY OperDate DESC   LIMIT 1   ");
+	                                     ORDER BY OperDate DESC   ");
 
             // The parameter list is built fresh on each call, and its names must match both the
             // text here and the fragment from PublicFliter.
@@ -151,31 +161,34 @@
                 // Set to true only here; when no row matches, the caller's value is left as it
                 // was.
                 IsCSPromotion = true;
-                ps_Sheetid = promotionDt.Rows[0]["Id"].ToString();
-                string ps_PromotionFlag = promotionDt.Rows[0]["PromotionFlag"].ToString();
-                string ps_Discount = promotionDt.Rows[0]["Discount"].ToString();
-                string ps_Price_ = promotionDt.Rows[0]["PromotionPrice"].ToString();
-                double limitQty = Convert.ToDouble(promotionDt.Rows[0]["limitQty"].ToString());
+                // Rows come latest OperDate first: take the first one that still has overall
+                // quantity left, or the latest one when all of them are used up.
+                DataRow promotionRow = promotionDt.AsEnumerable().FirstOrDefault(a => GetRowOverAlllimitQty(a) > Convert.ToDouble(a["ActualQty"].ToString())) ?? promotionDt.Rows[0];
+                ps_Sheetid = promotionRow["Id"].ToString();
+                string ps_PromotionFlag = promotionRow["PromotionFlag"].ToString();
+                string ps_Discount = promotionRow["Discount"].ToString();
+                string ps_Price_ = promotionRow["PromotionPrice"].ToString();
+                double limitQty = Convert.ToDouble(promotionRow["limitQty"].ToString());
                 // A cap of zero or less is replaced by 1000000, so an unset overall limit does not
                 // block the sale.
-                OverAlllimitQty = Convert.ToDouble(promotionDt.Rows[0]["OverAlllimitQty"].ToString()) <= 0 ? 1000000 : Convert.ToDouble(promotionDt.Rows[0]["OverAlllimitQty"].ToString());
+                OverAlllimitQty = GetRowOverAlllimitQty(promotionRow);
                 // ifnull in the query turns a missing OverAlllimit row into 0, so a promotion with
                 // no consumption recorded yet starts from zero.
-                double ActualQty = Convert.ToDouble(promotionDt.Rows[0]["ActualQty"].ToString());
+                double ActualQty = Convert.ToDouble(promotionRow["ActualQty"].ToString());
                 // Remaining overall quantity, floored at zero: a cap of 50 with 48 already sold
                 // leaves 2, and with 52 sold leaves 0.
                 double overQty = Convert.ToDouble(OverAlllimitQty - ActualQty) < 0 ? 0 : Convert.ToDouble(OverAlllimitQty - ActualQty);
-                string vipDiscountFlag = promotionDt.Rows[0]["VipDiscountFlag"].ToString();
+                string vipDiscountFlag = promotionRow["VipDiscountFlag"].ToString();
                 // ThresholdQty comes back as VipDayLimitNum and ApportionPrice as
                 // VipMonthLimitNum; callers must read these ref outputs by that mapping, not by
                 // the column names.
-                VipDayLimitNum = BaseUtil.VarToFloat(promotionDt.Rows[0]["ThresholdQty"]);
-                VipMonthLimitNum = BaseUtil.VarToFloat(promotionDt.Rows[0]["ApportionPrice"]);
-                VipStageQty = BaseUtil.VarToFloat(promotionDt.Rows[0]["VipStageQty"]);
-                PromotionIntegralFlag = BaseUtil.VarToStr(promotionDt.Rows[0]["PromotionIntegralFlag"]);
-                PromotionIntegralSet = BaseUtil.VarToFloat(promotionDt.Rows[0]["PromotionIntegralSet"]);
+                VipDayLimitNum = BaseUtil.VarToFloat(promotionRow["ThresholdQty"]);
+                VipMonthLimitNum = BaseUtil.VarToFloat(promotionRow["ApportionPrice"]);
+                VipStageQty = BaseUtil.VarToFloat(promotionRow["VipStageQty"]);
+                PromotionIntegralFlag = BaseUtil.VarToStr(promotionRow["PromotionIntegralFlag"]);
+                PromotionIntegralSet = BaseUtil.VarToFloat(promotionRow["PromotionIntegralSet"]);
                 Ps_Price = Convert.ToDouble(ps_Price_);
-                vipLimitedTimes =  BaseUtil.VarToFloat(promotionDt.Rows[0]["LimitedTimes"]);
+                vipLimitedTimes =  BaseUtil.VarToFloat(promotionRow["LimitedTimes"]);
                 // Flag 1 means the entry holds a discount rate instead of a fixed price: a
                 // RetailPrice of 20 with Discount 0.8 gives 16, and PromotionPrice is then
                 // ignored.
@@ -244,7 +257,8 @@
                 // absolute line quantity, so a return line of -5 counts as 5; limitQty 3 gives 3.
                 Ps_Count = limitQty > Math.Abs(itemObj.ItemQty) ? Math.Abs(itemObj.ItemQty) : limitQty;
                 // Then capped by the remaining overall quantity: with 3 from the step above and 2
-                // left overall, Ps_Count becomes 2.
+                // left overall, Ps_Count becomes 2. Nothing left overall means that every matching
+                // promotion is used up.
                 Ps_Count = overQty > Ps_Count ? Ps_Count : overQty;
             }
             // A non-empty sheet id tells the caller that the ref outputs were filled from that
